The editor job tests spell out the same lookups again and again: the context menu entry that adds a given node, the entry with a given modifier, the sub-nodes with a given node name, and the dialog button with a given text. The long conditions differ only in one string, so it is hard to see what each job picks, and a change in how entries are recognised has to be repeated in several tests. Each kind of lookup should be written once, with tests naming only what they want. Every job and every assertion must keep checking exactly what it checks now.

The tests here start most jobs by handing `ContextMenu` a predicate over menu items. For entries that add a node, the predicate casts the item to `CExtendedMenuItem`, tests that its `Tag` is an `IDefaultConfigurationNode`, and compares `m_sNodeName` with a literal. That whole condition stands three times: twice for `LSN1500_MODULE` and once for `OT410I`. The only information in it that belongs to the test is the node name, and it sits at the far end of a long line.

The same holds for entries recognised by their `Modifier`. `InsertBefore`, `AddNewTemplate` and `AddFromTemplate` are each wrapped in an identical cast and comparison. Two further lookups repeat in the same fashion: filtering `m_oSubNodes` by `GetNodeName()`, which appears for the modules in two tests, for the rules of the zone and for the buses of the split module, and finding a `Button` among a container's controls by its text before calling `PerformClick`.

None of this is wrong today; the weakness is in reading and upkeep. If the way an add entry carries its definition changes, three predicates have to follow, and one that is missed fails inside `ContextMenu` far from the cause. I want one definition per kind of lookup, placed with the other small helpers next to `Bus`, so that a test line says only which node, which entry or which button it means.

For the menu entries I choose functions that return a `Func<MenuItem, bool>`, named `AddsNode` and `HasModifier`. The obvious alternative is a separate click method for each kind of entry, but `ContextMenu` already takes a predicate, and the split test passes one that compares `item.Text` with a resource string. Returning predicates keeps `ContextMenu` as the single entry point, leaves its signature alone, and lets that text comparison stay as it is. I do not fold the text comparison into a helper, because it is a different criterion that one job uses.

`Children` takes a parent and a node name and returns the filtered sequence rather than a list. The drag test wants `Last()`, the template test goes on with a `Select` over the labels, and the add and split tests need an indexable list, so they call `ToList()` themselves. The sequence is as lazy as the `Where` it replaces. Each use consumes it in the same statement that asks for it, either directly or inside an assertion, so no test can see a later state of the tree by accident.

`ClickButton` takes a `Control`, because the buttons are not always directly on the form: the template manager keeps its Add button in a `FlowLayoutPanel`. The test goes on finding that panel itself and passes it as the container. I do not make the search recursive, although that would spare the step, since it would widen what is matched and `Single` could then meet a second button with the same text. I write the parameter type as `System.Windows.Forms.Control`, since this class also has a method called `Control` and the full name avoids a second glance.

Take the add job as an example. For an entry whose `Tag` is a definition named `OT410I`, the present condition written for `LSN1500_MODULE` compares the two names and gives false, and `AddsNode("LSN1500_MODULE")` does the same comparison and gives false. For the entry whose definition is named `LSN1500_MODULE`, both give true. The sub-node lookup that follows yields the two modules the test counts, in the parent's order, so `modules[1]` is still the second one.

Items that are not a `CExtendedMenuItem` matter as well, because the predicate may be tried on any entry of the menu. The `as` cast then gives null and the null-conditional access gives null. The type pattern is false on null, and null is not equal to `InsertBefore`, so such an item is passed over under the present lines and under the new ones. Keeping the cast and the `?.` exactly as they are in the shared predicates is what preserves this. No caller passes a null name or modifier, so I add no guard for one.

The buttons behave alike too. In the insert dialog, `ClickButton(dialog, ">")` and then `ClickButton(dialog, "OK")` search the dialog's own controls, insist on exactly one match each, and click in the same order. If a button were missing, or present twice, `Single` would throw as it does now. I keep that strictness, because a quieter lookup could leave a modal dialog unanswered and hide the reason.

One comment has to move with the code. The add test explains that the entry is found by its `Tag`, the node definition it adds. Once the condition no longer stands there, the remark belongs on `AddsNode`, where it also covers the drag test. The comments about the selected anchor device, the bus that comes with an added module and the order of the template steps still describe the lines beside them, so they stay in place.

I need no extra test cases, because the helpers are exercised by the jobs themselves. The add, insert, drag, template and split tests pin the outcome down to node names, labels and object identity, so a wrong predicate would either find no entry, and `First` would throw, or pick the wrong one, and one of those assertions would fail. Every expected value remains the literal it is now; the helpers only deliver what is compared.

The helpers are private and static like the ones around them, so nothing outside the class can come to depend on them. They use only types and LINQ calls that the tests already use, which means no new import. What is left in each test is the sequence of the job: pick this entry on this node, press this button, look at these children.

@@ -97,6 +97,32 @@
         private static IConfigurationNode Bus(CMagicPanelFrmPanelView view) => Panel(view).GetNode("LSN1500_MODULE").GetNode("LSN_BUS");
 
         /// <summary>
+        /// The direct sub-nodes of the parent that carry the node name, in the parent's order.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<IConfigurationNode> Children(IConfigurationNode parent, string nodeName) =>
+            parent.m_oSubNodes.Where(n => n.GetNodeName() == nodeName);
+
+        /// <summary>
+        /// Matches the context menu entry that adds a node of the name. The entry is found by its
+        /// Tag, the node definition it adds.
+        /// </summary>
+        private static Func<MenuItem, bool> AddsNode(string nodeName) =>
+            item => (item as CExtendedMenuItem)?.Tag is IDefaultConfigurationNode d && d.m_sNodeName == nodeName;
+
+        /// <summary>
+        /// Matches the context menu entry that carries the modifier.
+        /// </summary>
+        private static Func<MenuItem, bool> HasModifier(string modifier) =>
+            item => (item as CExtendedMenuItem)?.Modifier == modifier;
+
+        /// <summary>
+        /// Clicks the button with the text. Only buttons directly on the container are searched,
+        /// and Single throws unless exactly one of them has the text.
+        /// </summary>
+        private static void ClickButton(System.Windows.Forms.Control container, string text) =>
+            container.Controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
+
+        /// <summary>
         /// Selects the node in the tree and clicks the entry of its context menu that matches.
         /// </summary>
         private static void ContextMenu(CMagicPanelFrmPanelView view, IConfigurationNode node, Func<MenuItem, bool> entry)
@@ -153,15 +179,13 @@
         {
             using (var view = Open("AddJob"))
             {
-                // The entry is found by its Tag, the node definition it adds, named
-                // LSN1500_MODULE.
-                ContextMenu(view, Panel(view), item => (item as CExtendedMenuItem)?.Tag is IDefaultConfigurationNode d && d.m_sNodeName == "LSN1500_MODULE");
-                var modules = Panel(view).m_oSubNodes.Where(n => n.GetNodeName() == "LSN1500_MODULE").ToList();
+                ContextMenu(view, Panel(view), AddsNode("LSN1500_MODULE"));
+                var modules = Children(Panel(view), "LSN1500_MODULE").ToList();
                 Assert.Equal(2, modules.Count);
                 // The added module comes with a bus of its own.
                 Assert.NotNull(modules[1].GetNode("LSN_BUS"));
 
-                ContextMenu(view, Bus(view), item => (item as CExtendedMenuItem)?.Tag is IDefaultConfigurationNode d && d.m_sNodeName == "OT410I");
+                ContextMenu(view, Bus(view), AddsNode("OT410I"));
                 // A device added from the bus's menu is appended after the two existing ones.
                 Assert.Equal(new[] { "O410I", "O410I", "OT410I" }, Bus(view).m_oSubNodes.Select(n => n.GetNodeName()));
             }
@@ -179,14 +203,14 @@
                 // The list shows "Ot410i". If it is missing, FindIndex gives -1 and the selection
                 // is cleared.
                 possible.SelectedIndex = possible.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "Ot410i");
-                dialog.Controls.OfType<Button>().Single(b => b.Text == ">").PerformClick();
-                dialog.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                ClickButton(dialog, ">");
+                ClickButton(dialog, "OK");
             }))
             {
                 // The second device, B, is the anchor, and the new device must land in front of
                 // it.
                 var second = Bus(view).m_oSubNodes[1];
-                ContextMenu(view, second, item => (item as CExtendedMenuItem)?.Modifier == "InsertBefore");
+                ContextMenu(view, second, HasModifier("InsertBefore"));
 
                 Assert.Equal(new[] { "O410I", "OT410I", "O410I" }, Bus(view).m_oSubNodes.Select(n => n.GetNodeName()));
                 // B is the same object, now moved to index 2.
@@ -199,8 +223,8 @@
         {
             using (var view = Open("DragJob"))
             {
-                ContextMenu(view, Panel(view), item => (item as CExtendedMenuItem)?.Tag is IDefaultConfigurationNode d && d.m_sNodeName == "LSN1500_MODULE");
-                var otherBus = Panel(view).m_oSubNodes.Where(n => n.GetNodeName() == "LSN1500_MODULE").Last().GetNode("LSN_BUS");
+                ContextMenu(view, Panel(view), AddsNode("LSN1500_MODULE"));
+                var otherBus = Children(Panel(view), "LSN1500_MODULE").Last().GetNode("LSN_BUS");
                 var first = Bus(view).m_oSubNodes[0];
 
                 // The other bus's tree node is passed first and the first device's second. The
@@ -275,13 +299,13 @@
                 {
                     listed = manage.Templates.Items.Cast<object>().Select(i => i.ToString()).ToArray();
                     manage.Templates.SelectedIndex = 0;
-                    manage.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == "Add").PerformClick();
+                    ClickButton(manage.Controls.OfType<FlowLayoutPanel>().Single(), "Add");
                     manage.Close();
                 }))
                 {
                     // The zone is saved as a template before it is added back from one.
-                    ContextMenu(view, Zone(view), item => (item as CExtendedMenuItem)?.Modifier == "AddNewTemplate");
-                    ContextMenu(view, Zone(view), item => (item as CExtendedMenuItem)?.Modifier == "AddFromTemplate");
+                    ContextMenu(view, Zone(view), HasModifier("AddNewTemplate"));
+                    ContextMenu(view, Zone(view), HasModifier("AddFromTemplate"));
                 }
 
                 Assert.Equal(new[] { "Rules" }, listed);
@@ -289,7 +313,7 @@
                 Assert.Equal(new[] { "Rules.xml", "TemplateControl.xml" }, Directory.GetFiles(Path.Combine(CGlobalSettings.GetFolderValue(FolderType.ELCOMCafePath), "Templates")).Select(Path.GetFileName).OrderBy(f => f));
                 // The zone ends up with two R1 rules: the original and the copy added from the
                 // template.
-                Assert.Equal(new[] { "R1", "R1" }, Zone(view).m_oSubNodes.Where(n => n.GetNodeName() == "RULE_STATE").Select(n => n.GetPropertyValue("label")));
+                Assert.Equal(new[] { "R1", "R1" }, Children(Zone(view), "RULE_STATE").Select(n => n.GetPropertyValue("label")));
             }
         }
 
@@ -326,7 +350,7 @@
                 // The first device in the combo box, A, is picked as the split point.
                 var devices = pick.Controls.OfType<ComboBox>().Single();
                 devices.SelectedIndex = 0;
-                pick.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                ClickButton(pick, "OK");
             }))
             {
                 var module = Panel(view).GetNode("LSN1500_MODULE");
@@ -334,7 +358,7 @@
                 // The split entry is matched by its text, a resource string looked up by number.
                 ContextMenu(view, Bus(view), item => item.Text == view.Environment.GetResource(90338));
 
-                var buses = module.m_oSubNodes.Where(n => n.GetNodeName() == "LSN_BUS").ToList();
+                var buses = Children(module, "LSN_BUS").ToList();
                 Assert.Equal("TOPOT_STUB", module.GetPropertyValue("topology"));
                 Assert.Equal(new[] { "A" }, buses[0].m_oSubNodes.Select(n => n.GetPropertyValue("label")));
                 // A stays on the old bus and B, which came after it, moves to the new one.
